Two loops in the player controller, the bot loop and the human-player loop, each copy the same logic for hiding a hider from a seeker during the ready phase. Both copy the test for "local seeker, ready phase, this is a hider", and both copy the block that changes the object's layer and its children's layers only when the layer differs. That block appears four times. If the hiding rule or the layer handling changes, every copy has to change the same way, and a missed copy would leave bots and humans hidden differently. The behaviour must stay exactly as it is today.

Both coroutines decide which render layer the player sits on. AIThread checks whether GameManager.GM.GameReady is set, the local Team is red and PCTeam is blue. If so, it moves the object to layer 8; otherwise it moves it to layer 0. PlayerThread checks the same three-part condition, ORed with a remote secret-time check, and moves the object to layer 8. In its else branch it returns to layer 0, but only once GameStart is set. Each of those four layer changes is the same five-line block: compare gameObject.layer with the target and, only if they differ, assign the layer and call NGUITools.SetChildLayer with the same number.

The weakness is the duplication, not any behaviour. The guard exists so the child walk happens once per transition instead of on every fixed-update pass. That guard is written out four times, and so is the number that must match between the assignment and the child call. The ready-phase condition is also spelled out twice. A future change, such as a different layer or an extra condition for when seekers cannot see hiders, would have to be made in both coroutines.

I plan two small private helpers next to the AI region. One takes a layer number and applies it to the object and its children, but only when the object is not already on it. The other returns the three-part ready-phase test. AIThread then becomes a single call that picks 8 or 0 from the test. In PlayerThread, the outer condition uses the test and the two inner blocks become calls with 8 and 0.

I considered going further and giving both loops one method that works out the layer on its own. The loops do not agree on the fallback, though. AIThread drops to layer 0 at any time outside the ready-phase case. PlayerThread drops to layer 0 only after GameStart, and it also counts secrettime down while a remote disguise stays hidden. A single decision method would need flags for those differences, or it would quietly change when a human player becomes visible. Sharing only the two primitives keeps each loop's own rules where they are.

The evaluation order stays the same. The helper checks GameReady, then the local Team, then PCTeam, so the short-circuit behaviour matches the original lines. In PlayerThread, the secrettime part of the condition still follows with the same OR, and the secrettime decrement still runs before the layer changes to 8. Each loop's comment about layer 8 and layer 0 stays accurate. The AIThread comment about avoiding a child walk on each pass is still true, because the guard now lives in the helper. The layer numbers stay as literals, in keeping with the rest of the file.

Take a bot hider on a client whose local player is a seeker, during the ready phase, with the bot currently on layer 0. Today the condition is true, the layer differs from 8, and the object and its children move to 8. On the next pass the layer already equals 8 and nothing happens. With the helpers, HiddenFromSeeker returns true, SetRenderLayer(8) sees 0, assigns 8 and walks the children, and the next pass finds 8 and returns without work. The outcome is the same on every pass.

Now take a remote human disguise that spawned with the reveal flag, so secrettime is 10, after the ready phase has ended. Today the first half of the condition is false, the second half is true, secrettime drops by 0.2 and the layer is held at 8. After about fifty passes secrettime is no longer positive. Once GameStart is set, the else branch returns the object to layer 0. The new lines follow exactly the same path, with only the guarded assignment moved into the helper.

Nothing outside these two loops touches the layer logic, and no other file has to change. The helpers are private, so other code cannot rely on them. A test should check a few things on a client whose local player is a seeker: a bot hider and a human hider both reach layer 8 during the ready phase, their children follow, and both return to layer 0 after the round starts. A remote disguise with the reveal flag should stay on layer 8 until its secret time runs out.

@@ -492,6 +492,28 @@
         }
     }
 
+    /// <summary>
+    /// True while the local player is a seeker in the ready phase and this player is a hider, the
+    /// case in which both threads keep this player on layer 8.
+    /// </summary>
+    private bool HiddenFromSeeker()
+    {
+        return GameManager.GM.GameReady != null && GameManager.GM.Team == PunTeams.Team.red && PCTeam == PunTeams.Team.blue;
+    }
+
+    /// <summary>
+    /// Puts this object and all its children on the given render layer. The child walk runs only
+    /// when the object is not already on that layer.
+    /// </summary>
+    private void SetRenderLayer(int layer)
+    {
+        if (gameObject.layer != layer)
+        {
+            gameObject.layer = layer;
+            NGUITools.SetChildLayer(transform, layer);
+        }
+    }
+
     #region AI
 
     /// <summary>
@@ -580,22 +602,7 @@
             // Layer 8 applies when the local player is a seeker in the ready phase and this bot is
             // a hider; otherwise layer 0. The layer is set only when it differs, avoiding a child
             // walk on each pass.
-            if (GameManager.GM.GameReady != null && GameManager.GM.Team == PunTeams.Team.red && PCTeam == PunTeams.Team.blue)
-            {
-                if (gameObject.layer != 8)
-                {
-                    gameObject.layer = 8;
-                    NGUITools.SetChildLayer(transform, 8);
-                }
-            }
-            else
-            {
-                if (gameObject.layer != 0)
-                {
-                    gameObject.layer = 0;
-                    NGUITools.SetChildLayer(transform, 0);
-                }
-            }
+            SetRenderLayer(HiddenFromSeeker() ? 8 : 0);
             if (PhotonNetwork.isMasterClient)
             {
                 if (pv.isMine == false)
@@ -827,27 +834,19 @@
             // hider, or when a remote disguise is still in its secret time. Otherwise, once the
             // round starts, layer 0 returns, and the owner attaches the camera and joystick to
             // this player if nothing is attached and Lock is false.
-            if ((GameManager.GM.GameReady != null && GameManager.GM.Team == PunTeams.Team.red && PCTeam == PunTeams.Team.blue) || (secrettime > 0 && pv.isMine == false))
+            if (HiddenFromSeeker() || (secrettime > 0 && pv.isMine == false))
             {
                 if (secrettime > 0)
                 {
                     secrettime -= sectime;
                 }
-                if (gameObject.layer != 8)
-                {
-                    gameObject.layer = 8;
-                    NGUITools.SetChildLayer(transform, 8);
-                }
+                SetRenderLayer(8);
             }
             else
             {
                 if (GameManager.GM.GameStart != null)
                 {
-                    if (gameObject.layer != 0)
-                    {
-                        gameObject.layer = 0;
-                        NGUITools.SetChildLayer(transform, 0);
-                    }
+                    SetRenderLayer(0);
                     if (pv.isMine && GameManager.GM.fcamera.Target == null && Lock == false)
                     {
                         GameManager.GM.fcamera.Target = ViewPoint;
